Every ability level of the two-handed hammer smash buffs every live unit in the troop, so a level can only be balanced through damage, radius, hits and timing, never through how many units swing harder. Level data should be able to limit how many of the troop's live units receive the buff, and description texts should be able to show that limit. Levels that set no limit keep buffing everyone, and a possessed unit always gets the buff. The hand effect should appear only on units that receive the buff, which also means no longer on dead ones.

The trigger step loops over t.Units and calls UnitTriggerAbility on each one with the level's Data. The only filter is the IsUnitAlive check at the top of that method. None of the level settings says how many units take part, so a large troop gets proportionally more out of the same level. MaxHitCount does not help with that: every unit carries its own copy and its own RuntimeHitCount, so it bounds hits per unit and not per troop.

The natural home for the limit is Data, next to MaxHitCount and CD, because everything else that varies by level is there. I call it MaxUnitCount. Levels are built with object initialisers that name their fields, and the ones in use today set only the existing five, so the new int stays 0 for them. Zero therefore has to mean no limit. I treat negative numbers the same way, with a single greater-than-zero test, so a mistyped value does not silently switch the ability off.

What counts against the limit matters more than the check itself. If I counted loop iterations, a dead unit near the front would use up a slot and the troop would get fewer buffs than the level promises. UnitTriggerAbility already knows whether a unit was skipped, so it can report that: false for a dead unit, true once the property has been attached. The loop counts only the true results and stops when the limit is reached. The alternative, testing IsUnitAlive in the loop as well, would put the same rule in two places.

The hand effect needs attention at the same time. Today the loop calls PunHammerShowEffectOnHandWhenSmashEnabled after UnitTriggerAbility returns, without knowing whether anything was attached. A dead TroopUnitTwoHandedHammer gets no Data but is still told to show the effect for EffectDuration. Once some live units can go without the buff, the effect becomes the player's main cue for who has it, so it has to follow the buff exactly. I move it into UnitTriggerAbility, after the start effect, which keeps the present order for a live unit and lets the loop and the possession branch share one copy of the cast.

The possessed unit is handled after the loop through PossessController.HasPossessUnit, and I keep it outside the limit. Somebody is probably steering that unit directly, and pressing the ability only to find that their own unit was passed over would feel broken. The consequence is that a level with a limit of 2 can leave three buffed units, if the possessed one is not among the two picked in the loop. I accept that and say so in the comments, since the alternative of reserving a slot would mean reordering the loop around possession.

Take a troop of five hammer units where the first is dead, nobody is possessed, and the level has EffectDuration 8 and MaxHitCount 3. At present units two to five get a copy of Data, and all five are asked to show the hand effect for 8 seconds. With no limit set, the same four get the buff and only those four show the effect. With MaxUnitCount at 2, the dead unit returns false and uses no slot, units two and three are buffed, and the loop stops before unit four.

If the fifth unit is possessed in that same limited case, the loop still picks units two and three and the possession branch then buffs unit five, so three units carry the property. If the possessed unit happens to sit in the list and is picked there too, it is triggered a second time just as it would be now, so that overlap is nothing new.

Selection follows the order of t.Units. Choosing by distance or health would be fancier, but it would need rules the level data does not express, and a plain first-come order is easy to predict. A unit that is passed over gets no property from this trigger at all, so it misses the damage increment as well as the area effect. If it still holds a copy from an earlier trigger, that copy is left alone with its old StartTime.

Descriptions need the number too, or a limited level would mislead the player. Both the parameter array and the chain of Replace calls stop at index 4, so I add the limit as the sixth value, {5}, in both. Text that never mentions {5} comes out of the Replace chain unchanged. The base class probably feeds the array to a format call, where a spare argument is harmless, but that is worth checking. An unlimited level would print 0 there, so only texts written for limited levels should use the placeholder, and the comment on the array says as much.

Tests should pin a limit of 0 buffing every live unit, a limit of 2 skipping a dead unit without spending a slot, and a limit larger than the troop behaving like no limit. They should also check that a possessed unit outside the first picks still gets its copy, and that a dead or passed-over hammer unit is never asked to show the hand effect. A last one should confirm that {5} is filled with the level's value.

@@ -1,8 +1,9 @@
 /*
  * Gives a troop a timed hammer-smash buff. Triggering reads the Data for the chosen level, sets
- * the cooldown from it, and hands each live unit of the troop its own copy of that Data under one
- * property key. A possessed unit, if there is one, gets a copy too, stamped with the start time
- * and a zeroed hit counter. Hammer units also show a hand effect for EffectDuration. OnTrigger
+ * the cooldown from it, and hands the live units of the troop, up to the level's MaxUnitCount if
+ * one is set, their own copies of that Data under one property key. A possessed unit, if there is
+ * one, gets a copy too, whatever the limit. Each copy is stamped with the start time and a zeroed
+ * hit counter. Hammer units that got a copy also show a hand effect for EffectDuration. OnTrigger
  * then starts the cooldown, refreshes the troop's ability data, notifies the UI and deselects the
  * troop, while the two Bolt entry points run only the shared trigger step.
  */
@@ -26,6 +27,7 @@
             public float EffectDuration;    // 攻击力增益后，攻击时有效的 AOE 效果的持续性时间 
             public int MaxHitCount;         // AOE 生效时，最大命中目标数量
             public float CD;                // 技能CD
+            public int MaxUnitCount;        // 部队中最多获得增益的存活单位数量，小于等于 0 表示不限制；附身单位总是获得增益
 
             [System.NonSerialized]
             public int RuntimeHitCount;
@@ -49,9 +51,10 @@
         protected override object[] GetDescriptionParams()
         {
             Data data = DataByLevelStartFrom1(AbilityLevel);
-            // The order must match the {0}..{4} placeholders that DescriptionByLevelStartFrom1
-            // fills.
-            return new object[] { data.EffectDuration, data.MaxHitCount, data.DamageRadius, data.DamageIncrement, data.CD };
+            // The order must match the {0}..{5} placeholders that DescriptionByLevelStartFrom1
+            // fills. {5} is the unit limit and reads 0 for an unlimited level, so only texts of
+            // limited levels should use it.
+            return new object[] { data.EffectDuration, data.MaxHitCount, data.DamageRadius, data.DamageIncrement, data.CD, data.MaxUnitCount };
         }
 
         public override string DescriptionByLevelStartFrom1(int level)
@@ -70,6 +73,7 @@
                 _result = _result.Replace("{2}", FormatColor(data.DamageRadius.ToString(), "#FF0000"));
                 _result = _result.Replace("{3}", FormatColor(data.DamageIncrement.ToString(), "#FF0000"));
                 _result = _result.Replace("{4}", FormatColor(data.CD.ToString(), "#FF0000"));
+                _result = _result.Replace("{5}", FormatColor(data.MaxUnitCount.ToString(), "#FF0000"));
             }
             catch
             {
@@ -104,42 +108,43 @@
             // The cooldown is read from the level data on every trigger, so a higher level's CD
             // applies from the next activation.
             DataCD = CD = data.CD;
+            int buffedCount = 0;
             foreach (TroopUnit tu in t.Units)
             {
-                UnitTriggerAbility(tu, data);
-                //和手上的特效显示
-                TroopUnitTwoHandedHammer th = tu as TroopUnitTwoHandedHammer;
-                if (th != null)
+                // Units are picked in troop order until the level's limit is reached.
+                if (data.MaxUnitCount > 0 && buffedCount >= data.MaxUnitCount)
                 {
-                    // The hand effect lasts EffectDuration, the same window that is stored in the
-                    // unit's Data.
-                    th.PunHammerShowEffectOnHandWhenSmashEnabled(data.EffectDuration);
+                    break;
+                }
+
+                // Dead units are skipped without using up a slot.
+                if (UnitTriggerAbility(tu, data))
+                {
+                    buffedCount++;
                 }
             }
 
             TroopUnit tuPossess;
             // A possessed unit, if HasPossessUnit reports one, gets the same buff and hand effect
-            // as the listed units.
+            // even when the limit is already used up.
             if (PossessController.HasPossessUnit(t, out tuPossess))
             {
                 UnitTriggerAbility(tuPossess, data);
-                TroopUnitTwoHandedHammer th = tuPossess as TroopUnitTwoHandedHammer;
-                if (th != null)
-                {
-                    th.PunHammerShowEffectOnHandWhenSmashEnabled(data.EffectDuration);
-                }
             }
 
             // The confirm sound plays once per trigger, whatever the number of units.
             AudioMgr.CriPlayUISound(CriCueSheet_ConfirmSkill, CriCueName_ConfirmSkill,false);
         }
 
-        private void UnitTriggerAbility(TroopUnit tu, Data orgdata)
-        {
-            // Dead units get neither the property nor the start effect.
+        /// <summary>
+        /// Buffs one unit and shows its effects; returns false if the unit is dead and was skipped.
+        /// </summary>
+        private bool UnitTriggerAbility(TroopUnit tu, Data orgdata)
+        {
+            // Dead units get neither the property nor the start and hand effects.
             if (false == tu.IsUnitAlive)
             {
-                return;
+                return false;
             }
 
 
@@ -154,6 +159,16 @@
 
             // 播放一次性主动技能特效
             ShowActiveSkillStartStageVisualEffect(tu);
+
+            //和手上的特效显示
+            TroopUnitTwoHandedHammer th = tu as TroopUnitTwoHandedHammer;
+            if (th != null)
+            {
+                // The hand effect lasts EffectDuration, the same window that is stored in the
+                // unit's Data.
+                th.PunHammerShowEffectOnHandWhenSmashEnabled(_tData.EffectDuration);
+            }
+            return true;
         }
 
         #region IBoltTriggerAbility 接口
